The ride can only be driven from the gameplay HUD by touch: on-screen buttons plus swipes. On a desktop or in the editor, that makes holding a stall while changing direction awkward with a single mouse pointer. Please add an optional keyboard control for the ride, off by default and switchable per scene in the inspector. It should cover take-off to either side (including from the bottom), riding up and down, claim, stall and cutback. Keys should only start what suits the current phase, and every held action must end properly. Buttons and swipes keep working as they do now; camera and exit stay button-only.

Today Update does one thing: it asks __swipeCtrl for a swipe and passes any direction other than YRSwipeDirection.NONE to __ctrl.onSwipeTrick. Everything else the player does goes through the button handlers, such as onTurnStop, which sends "turn_stop" through __ctrl.onInput. A keyboard is never read here. With one mouse pointer it is hard to hold two buttons at once, so combinations that two thumbs manage easily are awkward to try on a desktop.

The natural place for the feature is this view, because it already turns raw input into controller commands. I can call the existing handlers from a keyboard check, so a key and its button produce the same command with the same arguments. Building the command strings a second time would work too, but then a later change to a handler could leave the keyboard behind without anyone noticing.

The option is a public bool, m_keyboardInput, which starts as false. That matches how the view is already configured through public inspector fields, and an existing scene that has no value for it keeps the touch-only behaviour. With the flag off, Update performs the same swipe check and then only tests a bool. I prefer this to a platform check, since a developer may want touch-only behaviour in the editor and a desktop build may want keys.

Keys must not start things that make no sense at that moment. The view is told which phase it is in: showGameplayOnStart asks for the start layout and showGameplayOnAction asks for the action layout, and the controller calls both. I record that in a small KeyLayout value next to those calls. It begins as NONE, so pressing an arrow before any layout has been requested sends nothing. Asking m_gamePlayBtns what it is showing would be an alternative, but I would have to check whether it offers that, and the view already has the information at the moment it passes it on.

Take-off is a single press, so GetKeyDown fits: left or right arrow, with left shift held for the bottom variant. I choose shift over the down arrow on purpose. A down arrow still held when the action layout arrives would immediately count as riding down, which the player probably did not mean. The four cases form one else-if chain, so two arrows pressed in the same frame give one take-off, and left wins.

Held actions need more care than a pair of GetKeyDown and GetKeyUp calls. If the layout goes back to the start while a key is down, a phase-guarded key-up would be skipped and the stop would be lost; an unguarded one would send stops for keys that never started anything. Instead I compare the wanted state with the last one sent. Outside the action layout the wanted state is always "not held", so the next keyboard check sends the missing stop exactly once, and a key pressed during take-off never produces a stray one.

As an example, take X pressed for three frames in the action layout with the option on. Under the present lines, Update sees no swipe on any of them and nothing reaches the controller. Under the new lines, the first frame finds turn true against __keyTurn false and calls onCutbackStart; the second and third find them equal and send nothing; the frame after release calls onTurnStop, which sends "turn_stop". If the start layout is requested while X is still down, that same stop goes out on the next check.

Direction uses the same idea with a number. Up alone gives 1 and down alone gives -1, while both together give 1 - 1 = 0, which means stop. Rolling from up straight to down in one frame moves from 1 to -1 and sends the down command without a stop between them. I expect the input source to treat a new direction as replacing the old one, but that should be confirmed in play.

There are some limits I accept. If the view stops updating, or the flag is switched off while a key is held, the stop waits until the check runs again. The stop that follows a return to the start layout also reaches the controller during take-off; that is probably harmless, since lifting a finger late from a button would likely do the same, but it is worth checking. Camera and exit get no key, because neither is a held control and a stray exit press could be costly.

A test should pin down that nothing is sent from keys while the flag is off, and that arrows only take off in the start layout, with shift choosing the bottom handlers. It should also check that each hold yields one start and one stop, including when the layout changes mid-hold, and that opposite arrows cancel out. The header and the Update summary mention only buttons and swipes, so both descriptions need to include the keyboard.

@@ -2,8 +2,8 @@
  * MonoBehaviour that holds the gameplay HUD widgets and the engine references set in the
  * inspector. The controller calls init from setView, and init hands the launcher and rider display
  * back to the controller. After that, the controller updates the widgets through these methods,
- * while button handlers and per-frame swipe checks send input back through the controller to its
- * UI input source.
+ * while button handlers, per-frame swipe checks and, when enabled, keyboard checks send input back
+ * through the controller to its UI input source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +25,17 @@
     }
 
 	/// <summary>
-	/// Checks for a swipe every frame and forwards only real directions. It relies on __ctrl, which
-	/// init sets.
+	/// Checks for a swipe every frame and forwards only real directions, then checks the keyboard if
+	/// m_keyboardInput is set. It relies on __ctrl, which init sets.
 	/// </summary>
 	void Update()
     {
         YRSwipeDirection direction = __swipeCtrl.checkForSwipe();
         if (direction != YRSwipeDirection.NONE)
             __ctrl.onSwipeTrick(direction);
+
+        if (m_keyboardInput)
+            checkKeyboard();
     }
 
 	/// <summary>
@@ -122,11 +125,13 @@
 		m_actionAlert.Hide();
 		m_restartAlert.Hide();
 		m_gamePlayBtns.ShowStartLayout(_waveDirection);
+		__keyLayout = KeyLayout.TAKEOFF;
 	}
 
 	public void showGameplayOnAction(Dictionary<YRSwipeDirection, string> _swipeConfig)
 	{
 		m_gamePlayBtns.ShowActionLayout(_swipeConfig);
+		__keyLayout = KeyLayout.ACTION;
 	}
 
 	public void showTubeInfos()
@@ -336,6 +341,59 @@
 		__ctrl.onInput("turn_stop");
 	}
 
+	/// <summary>
+	/// Calls the button handlers from the keys of the current layout. Held keys are compared with the
+	/// last state sent, so each start gets its stop even if the layout changes while a key is down.
+	/// </summary>
+	protected void checkKeyboard()
+	{
+		if (__keyLayout == KeyLayout.TAKEOFF)
+		{
+			bool bottom = Input.GetKey(KeyCode.LeftShift);
+			bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+			bool right = Input.GetKeyDown(KeyCode.RightArrow);
+			if (left && bottom) onTakeoffBottomLeft();
+			else if (left) onTakeoffLeft();
+			else if (right && bottom) onTakeoffBottomRight();
+			else if (right) onTakeoffRight();
+		}
+
+		bool riding = (__keyLayout == KeyLayout.ACTION);
+		int up = (riding && Input.GetKey(KeyCode.UpArrow)) ? 1 : 0;
+		int down = (riding && Input.GetKey(KeyCode.DownArrow)) ? 1 : 0;
+		if (up - down != __keyDirection)
+		{
+			__keyDirection = up - down;
+			if (__keyDirection > 0) onRidingDirectionUp();
+			else if (__keyDirection < 0) onRidingDirectionDown();
+			else onRidingDirectionStop();
+		}
+
+		bool claim = riding && Input.GetKey(KeyCode.C);
+		if (claim != __keyClaim)
+		{
+			__keyClaim = claim;
+			if (claim) onClaimStart();
+			else onClaimStop();
+		}
+
+		bool stall = riding && Input.GetKey(KeyCode.S);
+		if (stall != __keyStall)
+		{
+			__keyStall = stall;
+			if (stall) onStallStart();
+			else onStallStop();
+		}
+
+		bool turn = riding && Input.GetKey(KeyCode.X);
+		if (turn != __keyTurn)
+		{
+			__keyTurn = turn;
+			if (turn) onCutbackStart();
+			else onTurnStop();
+		}
+	}
+
 	public void onDoExit()
 	{
 		__ctrl.onInput("exit");
@@ -371,10 +429,23 @@
 	public YRLauncher m_engine;
     public YRRiderDisplay m_riderDisplay;
 
+	/// <summary>
+	/// Optional keyboard control. Take-off: left/right arrows, with left shift for the bottom.
+	/// Riding: up/down arrows, and hold C to claim, S to stall or X for a cutback.
+	/// </summary>
+	public bool m_keyboardInput = false;
+
 	// ==================================================================
 	// PROTECTED VARIABLES
 	// ==================================================================
 
 	protected YRGamePlayController __ctrl;
     protected ISInputSwipeController __swipeCtrl;
+
+	protected enum KeyLayout { NONE, TAKEOFF, ACTION }
+	protected KeyLayout __keyLayout = KeyLayout.NONE;
+	protected int __keyDirection = 0;
+	protected bool __keyClaim = false;
+	protected bool __keyStall = false;
+	protected bool __keyTurn = false;
 }
